HTML tooltips always wrap their text at one fixed width. A long description in a table cell turns into a tall, narrow column, and a caller who wants a compact hint on a small control cannot ask for one either. Callers should be able to choose the wrapping width for the whole tooltip and, where one tooltip serves several controls, a different width for a particular control. The width should follow display scaling as it does now. Widths below one should be rejected with an out-of-range error. Anyone who sets nothing must get the same tooltip size as today.

The size of the popup comes from one place: ToolTip_Popup assigns e.ToolTipSize from MeasureSize, handing it the HTML that belongs to e.AssociatedControl. MeasureSize lays that HTML out in a rectangle whose width is StiScale.XXI(200) and whose height is 10000, then adds StiScale.I10 to each dimension. The 200 is a literal inside the method, so nothing outside can influence it. The text can only grow downwards, whatever the caller knows about its content or the space around the control.

The need is therefore a value that callers can set and that reaches the measuring rectangle. I add a public MaxTextWidth property that starts at 200, and MeasureSize receives the width as an argument in place of the literal. The value is stated before scaling and still goes through StiScale.XXI, because that is how the present number is treated. A caller then writes one figure and does not have to think about the display. It limits the text only; the StiScale.I10 margin is still added on top, and I say so in the property's comment, since somebody will otherwise expect it to be the outer window width.

A single shared property is not quite enough. The popup handler already asks for HTML by control, so one instance is meant to serve several controls, and a wide description and a short hint can easily share it. Changing the shared width just before each popup would be awkward, because with hover tooltips the caller does not decide when the popup occurs. So I keep widths in a dictionary keyed by Control, with a SetMaxTextWidth method to fill it and a small lookup that falls back to MaxTextWidth when the control is null or has no entry.

I considered passing the width as an extra argument when the HTML is registered. That ties two independent things together and raises a question with no obvious answer: what happens to the width when the caption is later replaced without one. A separate setter avoids this, since the width stays until it is set again. It also covers tooltips shown directly. The pivot table control calls ShowHtml with its own tooltip text, itself as the window and a point; the base class probably reports that window as the associated control, in which case a width set for it applies there too. That call needs no alteration, and neither the HtmlText property nor the MeasureSize result for an unset width is affected.

Some values make no sense. A width of zero or less would give the HTML measurer an empty or inverted rectangle, and what it does with that is something I would have to check, so both the property and the per-control setter throw ArgumentOutOfRangeException for anything below 1. I set no upper bound, because a sensible maximum depends on the screen and the caller is better placed to judge it. A very narrow width makes the text taller, but the 10000 height leaves ample room for ordinary tooltip text.

Take a long paragraph of HTML on a control for which nothing has been set. Today the rectangle is StiScale.XXI(200) wide, and with the new lines the lookup returns MaxTextWidth, which is 200, so the rectangle is identical. If the caller sets MaxTextWidth to 400, the present code has no counterpart and still wraps at StiScale.XXI(200), while the new code measures at StiScale.XXI(400) and the paragraph takes fewer lines. If one control is additionally given 120, its popup is measured at StiScale.XXI(120) while every other control keeps 400.

Since the width is looked up each time the Popup event fires, a new value takes effect at the next popup without registering anything again. Painting probably works from the bounds of the window that this size produces, so the drawn text should wrap to match, but that deserves a look on screen with a wide and a narrow value. The comment above the measuring rectangle names the fixed 200 and would become false, so it has to be reworded along with the line below it.

A test should pin down that MaxTextWidth reads 200 on a new instance, and that 0 and negative values throw from both setters and leave the earlier width in place. It should also check that a long text pops up wider and shorter at 400 than at 200, that a width given to one control leaves a second control on the shared value, and that an unset tooltip keeps its present size. Empty text still returns Size.Empty before any width is used, which is worth one assertion as well.

@@ -23,6 +23,30 @@
     public class StiHtmlToolTip : ToolTip
     {
         public String HtmlText { get; set; }
+
+        private int maxTextWidth = 200;
+
+        /// <summary>
+        /// The width, before scaling, at which the text wraps when its control has no width of its
+        /// own. The margin around the text is added on top of it.
+        /// </summary>
+        [DefaultValue(200)]
+        public int MaxTextWidth
+        {
+            get { return maxTextWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxTextWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the wrapping width, before scaling, for each control that was given its own.
+        /// </summary>
+        private Dictionary<Control, int> controlMaxTextWidths = new Dictionary<Control, int>();
 
         private StiToolTipObject toolTipObject = new StiToolTipObject();
 
@@ -52,9 +76,18 @@
             this.Draw += ToolTip_Draw;
         }
 
+        private int GetMaxTextWidth(Control control)
+        {
+            int width;
+            if (control != null && controlMaxTextWidths.TryGetValue(control, out width))
+                return width;
+
+            return MaxTextWidth;
+        }
+
         private void ToolTip_Popup(object sender, PopupEventArgs e)
         {
-            e.ToolTipSize = MeasureSize(GetHtmlText(e.AssociatedControl));
+            e.ToolTipSize = MeasureSize(GetHtmlText(e.AssociatedControl), GetMaxTextWidth(e.AssociatedControl));
         }
 
         private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
@@ -104,7 +137,19 @@
             SetToolTip(control, GetPlainTextFromHtml(caption));
         }
 
-        private Size MeasureSize(string text)
+        /// <summary>
+        /// Gives one control its own wrapping width, before scaling, in place of MaxTextWidth. It
+        /// stays in force when the control's HTML is replaced.
+        /// </summary>
+        public void SetMaxTextWidth(Control control, int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            controlMaxTextWidths[control] = width;
+        }
+
+        private Size MeasureSize(string text, int maxWidth)
         {
             if (string.IsNullOrEmpty(text))
                 return Size.Empty;
@@ -112,9 +157,9 @@
             using (var bmp = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(bmp))
             {
-                // Wraps to a width of StiScale.XXI(200), with a height of 10000 so the measured
-                // height follows the content.
-                var rect = new System.Drawing.Rectangle(0, 0, StiScale.XXI(200), 10000);
+                // Wraps to the scaled maxWidth, with a height of 10000 so the measured height
+                // follows the content.
+                var rect = new System.Drawing.Rectangle(0, 0, StiScale.XXI(maxWidth), 10000);
                 var info = StiAutoSizeHtmlTextHelper.Measure(g, RectangleD.CreateFromRectangle(rect), text, toolTipObject, 1).ToSize();
                 info.Width += StiScale.I10;
                 info.Height += StiScale.I10;
